The FF minigame tests wait for progress by pressing confirm up to a fixed number of times, but they rarely check that what they waited for actually happened. When the cap is hit, a test goes on and either fails somewhere unrelated with a confusing error, or passes anyway. The boss test can pass without ever seeing stage 5 saved. The wipe-out test can move on with a hero still standing. Every bounded wait should fail right where it gives up, saying what it was waiting for. It should also confirm that the memo it then reads really loaded.

The tests drive the minigame through `Mash`, which presses Return with half a second between presses until a condition holds, stopping after 200 presses. Its comment says the cap exists so that "a condition never reached ends the loop and lets the assertions fail". That promise only holds if every call is followed by an assertion that depends on the condition. Several are not, and in those places the cap turns a hang into a silent pass or a misleading failure.

The boss test is the clearest case. It saves a memo at chapter 0, stage 4, then mashes until the saved stage is 5, then mashes until the saved chapter is 1. Nothing checks that stage 5 was ever reached. Say the stage-5 save never happens. The first `Mash` burns its 200 presses with the memo still at stage 4. The second `Mash` may then reach chapter 1 anyway, and the test passes. Its own comment, "After stage 5 the chapter moves on", would never have been exercised.

The first test has the opposite problem. It mashes until the memo file exists, then loads it and selects over `saved_charData`. If the file never appears, `Load_FFMemoData` returns a memo that is not loaded, and `saved_charData` is probably null. The first assertion then dies on a null argument inside `Select`, not on anything about the memo. The same happens if the file exists but does not load. The round-trip test shows that a torn file loads as not loaded instead of throwing. A reader of the failure would have to work out from a stack trace that the real problem was an absent or unreadable memo.

The defend loop in that test has its own cap. It presses LeftControl for at most 100 rounds while any hero has HP above 0. Its comment says it runs "until every hero is at 0 HP", but nothing afterwards checks that. If a hero survives 100 rounds, the test runs the engine for two more seconds and checks the BGM pitch. That check fails with a range message about pitch, which says nothing about a hero who never fell. Or it passes if the music slowed for some other reason.

The last-boss test waits for the second load of scene 15. Its following assertions about the ending text would probably fail if that load never came, but only as "not found" on the screen log. That hides the fact that the game never ended.

The cleanest way to keep the comment's promise is for `Mash` to fail itself when it gives up. It already knows the condition. After the loop it can evaluate the condition once more and assert it, with a message naming what it waited for and how many presses it made. That needs a short description from each caller, so `Mash` gains a `what` parameter. It is a private static helper of this test class, and every call site lives in this file, so the signature change reaches nothing else.

I considered returning a bool from `Mash` and wrapping each call in `Assert.True`. That works, but it leaves the next caller free to forget the assertion, which is exactly how the current gaps arose. Folding the assertion into the helper makes an unchecked wait impossible.

Re-evaluating `until()` after the loop rather than keeping the last result matters at the boundary. If the 200th press is the one that makes the condition true, the loop exits on the cap. A fresh evaluation then sees the condition as met, and the test goes on, which is correct. If the cap is hit with the condition still false, the message reads, for example, "Still waiting for stage 5 in the memo after 200 presses". If the condition held from the start, the loop makes no presses and the assertion passes at once. When the loop stops because the condition holds, no engine time passes between the loop's last check and the assertion, so the two evaluations agree.

For the first test I also assert `memo.isLoaded` right after loading. A memo file can exist and still fail to load. Checking the flag first turns the null `saved_charData` crash into a plain failure on the memo itself. The assertions after it stay as they are.

For the defend loop I add an assertion after the loop that no actor has HP above 0. It mirrors the loop's condition exactly. A hero left at, say, 12 HP after 100 rounds then fails the test right there, naming the actor list, before the pitch check runs. I keep the bound at 100 rounds and leave the loop itself alone. Only the missing check after it is the problem.

In the boss test, once stage 5 is confirmed, I also assert that the saved chapter is still 0 at that moment. The memo started at chapter 0, and the test's comment says the chapter moves on only after stage 5. A save showing stage 5 under chapter 1 would mean the order is wrong. Afterwards the existing checks for the achievement and the stage back at 1 run unchanged.

None of this loosens a check. The steal loop in the spell test already asserts after its eight tries, and the fixed-count loops there are followed by assertions on their results, so I leave them. The caps stay at 200 presses and 100 rounds. Tests that reach their conditions today behave exactly as before, apart from the extra checks.

What the new lines pin down: every mashed wait either reaches its condition or fails with its description. The memo read after the first run is really loaded. The wipe-out is real before the slowed music is judged. Stage 5 is saved within chapter 0 before chapter 1 begins.

@@ -48,12 +48,15 @@
     }
 
     // confirm, again and again: attack, close the windows, stop the slot reel
-    static void Mash(Func<bool> until)
-    {
-        // Capped at 200 presses so a condition never reached ends the loop and lets the assertions
-        // fail.
-        for (int i = 0; i < 200 && !until(); i++)
+    static void Mash(Func<bool> until, string what)
+    {
+        // Capped at 200 presses so a condition never reached ends the loop; the test then fails
+        // here, naming what it waited for, instead of on whatever the next assertion happens to
+        // read.
+        int presses = 0;
+        for (; presses < 200 && !until(); presses++)
             Keys("Return, wait 0.5");
+        Assert.True(until(), $"Still waiting for {what} after {presses} presses");
     }
 
     static SaveSystem.Minigame_FFMemoInfo Memo(int chapter, int stage)
@@ -73,8 +76,10 @@
         // Dimitri: the second job, and a name ending in A; then Start
         Menu("Return, wait 1.2, DownArrow, Return, wait 1.5, DownArrow, Return, wait 1.2, Escape, Return,"
             + string.Concat(Enumerable.Repeat("DownArrow,", 6)) + "Return, wait 1.2, DownArrow, RightArrow, RightArrow, Return");
-        Mash(() => File.Exists(MemoFile));
+        Mash(() => File.Exists(MemoFile), "the memo file");
         var memo = SaveSystem.Load_FFMemoData();
+        // A memo that does not load leaves saved_charData empty; fail on that first.
+        Assert.True(memo.isLoaded);
         // The name keys turn Dimitri into "DimitrA"; only he got the second job.
         Assert.Equal(new[] { "DimitrA", "Ivan", "Rodion" }, memo.saved_charData.Select(c => c.nameToSave));
         Assert.Equal(new[] { 1, 0, 0 }, memo.saved_charData.Select(c => c.classID));
@@ -93,6 +98,8 @@
         // LeftControl defends; at most 100 rounds until every hero is at 0 HP.
         for (int i = 0; i < 100 && FF_Game.main.actors.Any(a => a.HP > 0); i++)
             Keys("LeftControl, wait 0.5");
+        // The cap must not be what ended the loop: every hero has fallen.
+        Assert.DoesNotContain(FF_Game.main.actors, a => a.HP > 0);
         Engine.Run(2);
         // After the wipe-out the music plays slowed, between half and just under normal pitch.
         Assert.InRange(AudioManager.BGM.pitch, 0.5f, 0.99f);
@@ -120,9 +127,11 @@
         // confirm again while the battle comes in
         Menu("UpArrow, Return, Return");
         Assert.Equal(new[] { Status.BRAVE }, FF_Game.main.actors[0].currentStatus);
-        Mash(() => SaveSystem.Load_FFMemoData().stage == 5);
+        Mash(() => SaveSystem.Load_FFMemoData().stage == 5, "stage 5 in the memo");
+        // Stage 5 is still the first chapter: the boss comes before the chapter moves on.
+        Assert.Equal(0, SaveSystem.Load_FFMemoData().chapter);
         // After stage 5 the chapter moves on and the stage starts again at 1.
-        Mash(() => SaveSystem.Load_FFMemoData().chapter == 1);
+        Mash(() => SaveSystem.Load_FFMemoData().chapter == 1, "chapter 1 in the memo");
         Assert.True(SteamHas("FF_STAGE0"));
         Assert.Equal(1, SaveSystem.Load_FFMemoData().stage);
         Assert.Equal(0, Debug.Errors);
@@ -134,7 +143,7 @@
         SaveSystem.Save_FFMemoData(Memo(1, 5));
         Menu("UpArrow, Return");
         // The second load of scene 15 marks the end of the game.
-        Mash(() => Screen.Count(l => l.EndsWith("== scene 15 loaded ==")) == 2);
+        Mash(() => Screen.Count(l => l.EndsWith("== scene 15 loaded ==")) == 2, "the second load of scene 15");
         Assert.Contains(Screen, l => l.EndsWith("[text] text1: they drank rakija and died | from alcohol poisoning"));
         Assert.Contains(Screen, l => l.EndsWith("[text] NameNum: WASTED"));
         Assert.True(SteamHas("FF_WIN_DIMITRI_ASSASSIN") && SteamHas("FF_WIN_IVAN_SNIPER") && SteamHas("FF_WIN_RODION_CAPTAIN"));
